Finding a product in the ERP lookups is harder than it should be. A search matches only the name, as one unbroken piece of text, so a typed code or two separated words find nothing. The packing-unit list ignores the search text entirely, and both it and the category filter take a single code. Searches in all three lists should match code or name, with every typed word required in any order. The category filter and "skus" should accept several codes separated by commas, semicolons or line breaks. Single codes must keep working.

The two lookups offer very little to narrow by. In the category listing the search text becomes one condition on a.classname, and in the product listing it becomes one condition on a.gdsname, each with the whole text wrapped in percent signs. The unit listing builds its condition from A.SKUID<>'' and an optional equality on skuCode, and never looks at query.keyword, so whatever is typed there has no effect on the rows.

The cause of the failed searches is the shape of the condition, not the data. A code lives in gdscode or classcode, and neither column is consulted. Someone who reads a code off a label and types it gets an empty page unless the code also happens to be part of the name. Two words that both occur in a name, but not next to each other, fail as well, because the pattern demands them exactly as typed, including the space between them.

Take the search text "milk 500" and a product named "Milk UHT 500ml". Today the single parameter ErpProductName holds "%milk 500%", and that name does not contain "milk 500", so the product is missed. With the new condition there are two parameters, ErpProductName0 with "%milk%" and ErpProductName1 with "%500%", and each must be found in the code or the name. Assuming the database compares without regard to case, the product is now found, and so is one whose code contains 500 and whose name contains milk.

I want every word to be required rather than any word. Accepting any word would make a longer search return more rows, which is the opposite of what someone typing a second word expects. Requiring all of them also keeps existing searches safe: a name that contains "milk 500" as typed necessarily contains "milk" and "500", so ordinary text that finds a row today still finds it.

There is one exception to that. The text goes into a LIKE pattern as it stands, so percent signs, underscores and square brackets already act as wildcards. A bracket set with a space inside it, such as "[a b]", would be cut in two and stop working as a set. I accept that, because it is a very unusual thing to type into a product search, and I leave the wildcard meaning of the other characters alone.

The other half is the code filters. The pareId value is compared with gdsclass by equality, and skus is compared with skuCode by equality, even though its name is plural and the comment beside it has to explain that it holds one code. Anyone who wants the units of five products must make five calls. An in list over several parameters answers that directly and leaves the rest of each query as it is.

With skus set to "A1, B2", the present code looks for one product whose code is literally "A1, B2" and normally returns nothing. The new code passes three parameters: skus with the full text, skus1 with "A1" and skus2 with "B2", and the condition becomes a.skuCode in (@skus,@skus1,@skus2). Both products then come back with all their unit rows. With skus set to "A1", the list holds only that one value, which is the same test as the equality it replaces.

Keeping the full text as the first candidate is deliberate. Nothing here guarantees that a product or category code never contains a comma or a semicolon. If one does, a caller who passes it today gets the right row, and a plain split would silently lose it. The cost is one extra parameter that usually matches nothing, which is a fair price for not breaking a call that works. It also settles a value made only of separators: the split yields no parts, and the text itself is still the single thing compared.

I split on commas, semicolons and line breaks, and include the full-width comma and semicolon because the unit labels in this code are Chinese and such input is likely. I do not split codes on spaces, since a space may be part of a code; each part is only trimmed. As a side effect a code sent with a leading space now also matches its trimmed form. Search text is different: there, any whitespace separates words, which covers the full-width space as well.

Both rules go into two small private methods that build the condition and register its parameters together. Repeating the loops at each call would invite the three lists to drift apart, and the present copies of the name search show how easily that happens. The helpers return text starting with " and ", because every place that uses it appends to an earlier condition. For an empty or blank search the keyword helper returns an empty string and registers nothing, so a parameter never exists without a place in the query.

Parameter names need some care, since one query can now carry several values of both kinds. The code filter uses the base name it is given and then adds a number, so PID is followed by PID1 and skus by skus1, while search words are numbered from ErpProductName0. None of these collide within a call. The same word parameter appears twice in one condition, once for the code and once for the name, which is normal for named parameters in SQL Server.

Several categories in one request also touch the ordering of the product list. It is already paged by PtypeID and then Prec, so products from different categories come out grouped and a page boundary stays predictable. No change of order is needed; only the comment there should say why it still suits the wider filter.

The one difference a caller might not expect is in the unit list: a caller that already fills query.keyword for it has been ignored until now and will get fewer rows. I think that is what such a caller meant, but the calling code still has to be checked for a stale value being passed along. Very long code lists are another limit, because each code takes a parameter and SQL Server caps those at about 2100 per command. For lists picked or pasted by hand that is probably far away, so I add no batching.

Tests should pin down the generated conditions and parameters using a recording IDataBase. The cases I care about are a single code giving exactly one parameter, "A1, B2" giving three, repeated codes not being added twice, and a blank search adding nothing. Against a small set of products, a test should show that a code fragment finds its product in the product list and the unit list, that two words in either order find the same rows, and that skus together with a search returns only products satisfying both.

@@ -1,9 +1,11 @@
 /*
  * Serves two paged ERP lookups, both built as SQL text and run through db.PageSize, db.AddSelect
  * and db.GetResultToTable, with user text passed as parameters. GetPtypeList returns leaf
- * categories when no pareId is given. Given a pareId, it returns the products of that category
- * that are not yet listed in RaldalinExtractProductSelect. GetPageUnitSkuList lists each product
- * once per packing unit, with the unit's conversion rate, and can be narrowed to one code.
+ * categories when no pareId is given. Given a pareId, it returns the products of that category,
+ * or of several categories, that are not yet listed in RaldalinExtractProductSelect.
+ * GetPageUnitSkuList lists each product once per packing unit, with the unit's conversion rate,
+ * and can be narrowed to one or more codes. In every list the search keyword is split into words,
+ * and each word must occur in the code or in the name.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -21,28 +23,30 @@
     public class ExtractProduct : IExtractProduct
     {
         /// <summary>
+        /// Characters that separate the codes of a multi-code filter. A space is not one of them,
+        /// because it may be part of a code.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
         /// The pareId branch decides which query runs. With no usable pareId, the method returns
-        /// categories and never reaches the product query below.
+        /// categories and never reaches the product query below. pareId may hold several category
+        /// codes; the products of all of them are then returned. The keyword searches code and
+        /// name in both queries.
         /// </summary>
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             int total, pageCount;
             // This non-empty code filter is kept only on the product path; the category path
-            // clears it.
+            // replaces it with its own search filter.
             string keyword = " AND A.gdscode<>'' ";
             if (query.dicWhere.Keys.Contains("pareId") && !string.IsNullOrEmpty(query.dicWhere["pareId"].ToString()))
             {
-                keyword += " and gdsclass=@PID";
-                db.AddInParam("PID", query.dicWhere["pareId"].ToString());
+                keyword += BuildCodeFilter(db, "a.gdsclass", "PID", query.dicWhere["pareId"].ToString());
             }
             else
             {
-                keyword = "";
-                if (!string.IsNullOrWhiteSpace(query.keyword))
-                {
-                    keyword = string.Format(" and (a.classname like @ErpProductName)", query.keyword);
-                    db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-                }
+                keyword = BuildKeywordFilter(db, query.keyword, "a.classcode", "a.classname");
                 // Only categories with havechild=0 are listed, each marked as a group with
                 // Soncount 1 and IsGroup 1.
                 var sql1 = @"    SELECT a.classcode Prec,a.classcode PtypeID,a.classname PFullName,1 Soncount ,
@@ -65,13 +69,8 @@
             string strIsIncludeReverse = string.Format(" and b.IsIncludeReverse ={0}",
                 query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
 
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                // The keyword matches the product name anywhere in the text, through the %keyword%
-                // parameter.
-                keyword += string.Format(" and (a.gdsname like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-            }
+            // Each word of the keyword matches anywhere in the product code or the product name.
+            keyword += BuildKeywordFilter(db, query.keyword, "a.gdscode", "a.gdsname");
             // Products already present in RaldalinExtractProductSelect for this shop and reverse
             // flag are left out. {3} is the prefix of the database that holds that table.
             var sqlProduct = string.Format(@"SELECT a.gdscode Prec,a.gdsclass PtypeID,a.gdsname PFullName,0 Soncount ,
@@ -80,8 +79,8 @@
                       where not exists(select b.erpproductid from {3}RaldalinExtractProductSelect b where a.gdscode = b.erpProductId and b.shopId = {0} {2}) {1} ",
                 query.shopId, keyword, strIsIncludeReverse, "raldalin_sys_data..");
             db.PageSize = query.pageSize;
-            // Paging is ordered by PtypeID, then Prec, so products within a category keep a stable
-            // order.
+            // Paging is ordered by PtypeID, then Prec, so the products of several categories stay
+            // grouped by category and keep a stable order within each.
             db.AddSelect("(" + sqlProduct + ")y", "y.PtypeID,y.Prec");
 
             DataTable pageTable = db.GetResultToTable(query.pageIndex, out total, out pageCount);
@@ -97,20 +96,24 @@
 
         /// <summary>
         /// Returns one row per product for the base unit with rate 1, plus a row for each extra
-        /// unit whose rate is not 1.
+        /// unit whose rate is not 1. The list can be narrowed by "skus", which holds one or more
+        /// product codes, and by the keyword, which searches code and name. When both are given,
+        /// a product must satisfy both.
         /// </summary>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             string keyword = "A.SKUID<>'' ";
 
-            // Despite the plural name, this holds one code, matched by equality against skuCode.
+            // One or more codes, each matched by equality against skuCode.
             string skus = query.dicWhere["skus"].ToStringIfNull("");
 
             if (!string.IsNullOrEmpty(skus))
             {
-                keyword += " and (a.skuCode = @skus)";
-                db.AddInParam("skus", skus);
-            }
+                keyword += BuildCodeFilter(db, "a.skuCode", "skus", skus);
+            }
+
+            // All unit rows of a product share its code and name, so a match keeps every unit.
+            keyword += BuildKeywordFilter(db, query.keyword, "a.skuCode", "a.skuName");
 
             db.PageSize = query.pageSize;
 
@@ -162,5 +165,56 @@
             };
         }
 
+        /// <summary>
+        /// Builds an " and (...)" condition that accepts any of the codes in the text, and adds
+        /// one parameter per code: paramName, paramName1, paramName2 and so on.
+        /// </summary>
+        private static string BuildCodeFilter(IDataBase db, string column, string paramName, string text)
+        {
+            // The whole text stays a candidate, so a code that itself contains a separator is
+            // still found.
+            var codes = new List<string> { text };
+            foreach (string part in text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            var names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = i == 0 ? paramName : paramName + i;
+                db.AddInParam(name, codes[i]);
+                names.Add("@" + name);
+            }
+            return string.Format(" and ({0} in ({1}))", column, string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Builds one " and (...)" condition per word of the text. Each word must occur in the
+        /// code or in the name, in any order. A blank text gives no condition and no parameter.
+        /// </summary>
+        private static string BuildKeywordFilter(IDataBase db, string text, string codeColumn, string nameColumn)
+        {
+            string filter = "";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return filter;
+            }
+
+            // A null separator array splits on every kind of whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "ErpProductName" + i;
+                filter += string.Format(" and ({0} like @{2} or {1} like @{2})", codeColumn, nameColumn, name);
+                db.AddInParam(name, "%" + words[i] + "%");
+            }
+            return filter;
+        }
+
     }
 }
